Touching a quarter-heart pickup gives no response from the pickup itself: it keeps looping in place at full opacity, and it adds another permanent record for every collision that finds it alive. Picking one up should feel like collecting something. On first contact it should be recorded exactly once and stop being collidable. It should then spin faster while rising and fading out over roughly half a second, keeping the sprite it had when touched, and finally stop being alive. The recorded position and the look of an untouched pickup must stay as they are.

The contact handler does one thing today: if Alive is true, it appends a PermaListItem with the level name, Name, Position and a zero to Game1.Perma_Objects. Nothing in that branch changes the pickup's own state, so the next collision meets the same condition and appends again. The comment there says as much. If the player overlaps the heart for three updates and Alive stays true throughout, the list gains three identical items.

The same gap explains the missing feedback. Update advances Timer and Frame without any notion of having been touched, and Draw uses the stored position, solid white and the current QuarterHearts row every time. Other code may well react to the contact too, for instance by raising the player's count, but the pickup has no state of its own from which to show that it has been taken.

I want a small collect sequence owned by the pickup: a flag for having been touched, a millisecond counter and the sprite row at the moment of contact. The flag joins Alive in the contact condition, so the three overlapping updates from before now give one item. Collidable, which the constructor already sets, goes to false at the same moment. I still keep the flag as the real guard, because I don't want single recording to depend on how the collision code treats Collidable.

The simpler route is to clear Alive straight away in the handler. That would fix the repeated record, but the level probably stops updating or drawing objects that are no longer alive, and then there would be nothing to animate. So I leave Alive true during the sequence and clear it when the counter reaches 600 ms. The record is still added on contact rather than at the end, so leaving the level halfway through the fade cannot lose it.

Timing follows what Update already does, adding ElapsedGameTime.Milliseconds. With 16 ms updates, the counter passes 600 on the 38th update, at 608, and is clamped to 600 so that the fade fraction never exceeds one. The frame threshold drops from 100 to 30 ms for a touched pickup. At the same step, a frame now changes every seventh update, at 112 ms, and will change every second one, at 32 ms. That gives about 19 frame changes during the sequence, a little more than one full turn of the 15 frames.

In Draw, the fraction of elapsed time drives both the rise and the transparency. Take a pickup at X 400, Z 300 with a count of 1. Today it is drawn at (400, 300) from source row 336 in full white, however long ago it was touched. Halfway through the new sequence, at 300 ms, it is drawn at (400, 276) with white scaled by one half. At the end the tint is fully transparent, so even if something draws it once more after Alive is cleared, nothing appears. I apply the rise only to the screen coordinate. Position itself stays put, and the depth argument remains Position.Z, so the heart doesn't change its sorting against nearby objects as it floats up.

Holding the row matters because the source rectangle reads QuarterHearts live. If the count goes from 1 to 2 because of this very pickup, the present expression moves from 336 to 368, and the fading heart would turn into the next sprite partway through. Taking the value at contact keeps it at 336. This assumes the count is raised after the collision call and not before it. That order should be checked in the player code, since the opposite order would hold the new row instead.

An untouched pickup takes none of the new branches: it keeps the 100 ms threshold, zero rise, plain white and the live row. The constructor signature is unchanged, which matters because the object editor builds these both at the cursor and from a type name. The one remaining thing to confirm is whether other code already clears Alive on contact. If it does, recording stays correct, but the sequence would probably be cut short.

A test should call the contact handler twice and expect a single item carrying the original Position, with Collidable false and Alive still true. It should then feed updates totalling just under 600 ms and find Alive true, then one more to cross the limit and find it false. A second case should start with Alive false, make contact and expect no item and no sequence. The rise, the fade and the held row are best checked by eye in a level, with the count changing during the fade.

@@ -1,7 +1,8 @@
 /*
- * A quarter-heart pickup loops a 15-frame animation. On contact while Alive, it adds a
- * PermaListItem with the current level name, its Name and Position to Game1.Perma_Objects. The
- * sprite row in the master tileset follows the player's QuarterHearts count. The editor preview
+ * A quarter-heart pickup loops a 15-frame animation. On first contact while Alive, it adds one
+ * PermaListItem with the current level name, its Name and Position to Game1.Perma_Objects, then
+ * spins faster, rises and fades out before Alive is cleared. The sprite row in the master tileset
+ * follows the player's QuarterHearts count until contact and is held after it. The editor preview
  * draws the first frame at a depth taken from the mouse.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,14 @@
 {
     public class HeartQuarter_PU : LevelObject
     {
+        // Length of the collect sequence in milliseconds and its total rise in pixels.
+        private const int CollectTime = 600;
+        private const int CollectRise = 48;
+
+        private bool collected = false;
+        private int collectTimer = 0;
+        private int collectRow = 0;
+
         public HeartQuarter_PU(Vector3 position)
         {
             Name = "HeartQuarter_PU";
@@ -27,9 +36,12 @@
         }
         public override void onCollision(string xz, Player entity)
         {
-            if (Alive)
+            if (Alive && !collected)
             {
-                // A record is added on every collision that finds Alive true.
+                // Only the first contact adds a record; Alive stays true until the sequence ends.
+                collected = true;
+                collectRow = Game1.player.QuarterHearts;
+                Collidable = false;
                 Game1.Perma_Objects.Add(new PermaListItem(Game1.CurrentLevel.Name, Name, Position, 0));              
             }
 
@@ -38,8 +50,20 @@
         {
             Timer += gameTime.ElapsedGameTime.Milliseconds;
 
-            // Frame advances after more than 100 ms and wraps after 14, giving frames 0 to 14.
-            if (Timer > 100)
+            if (collected)
+            {
+                collectTimer += gameTime.ElapsedGameTime.Milliseconds;
+                if (collectTimer >= CollectTime)
+                {
+                    collectTimer = CollectTime;
+                    Alive = false;
+                }
+            }
+
+            // Frame advances after more than 100 ms, or 30 ms once collected, and wraps after 14,
+            // giving frames 0 to 14.
+            int frameTime = collected ? 30 : 100;
+            if (Timer > frameTime)
             {
                 Timer = 0;
                 Frame++;
@@ -53,10 +77,24 @@
         public override void Draw(SpriteBatch spriteBatch) 
         {
 
+            int row = Game1.player.QuarterHearts;
+            int rise = 0;
+            Color tint = Color.White;
+
+            if (collected)
+            {
+                // The row from contact is kept so a new count does not swap the sprite mid-fade.
+                float progress = (float)collectTimer / CollectTime;
+                row = collectRow;
+                rise = (int)(CollectRise * progress);
+                tint = Color.White * (1f - progress);
+            }
+
+            // Depth stays at Position.Z, so the rise does not change the sorting.
             spriteBatch.Draw(Game1.masterTileset,
-                        new Vector2((int)Position.X, (int)Position.Z),
-                        new Rectangle(320 + (Frame * 32), 304 + (Game1.player.QuarterHearts * 32), 32, 32),
-                        Color.White, 0f, new Vector2(16, 22), 4f, SpriteEffects.None, Position.Z);
+                        new Vector2((int)Position.X, (int)Position.Z - rise),
+                        new Rectangle(320 + (Frame * 32), 304 + (row * 32), 32, 32),
+                        tint, 0f, new Vector2(16, 22), 4f, SpriteEffects.None, Position.Z);
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
